The XP popup always fades its background sprite up to fully opaque, in step with the text, so nobody can have a see-through plate behind the XP amount. A solid plate hides whatever part of the table it covers while the popup is up. Let designers choose per prefab how opaque the background gets at its peak, while the text still reaches full strength. The background should fade smoothly to and from that level with no jump. Popups that leave the setting alone must look as they do today, and a value outside 0 to 1 should be flagged at startup.

The popup drives two alphas, one for textLabel and one for backgroundSprite, and every fade step gives both the same number. While fading in, alpha is one minus stateTime over fadeInSeconds, and it goes to the label and the sprite alike. When the fade-in ends, both are set to 1.0f. Fading out computes stateTime over fadeInSeconds and again hands the same value to both. So the peak opacity of the background is fixed at 1 by the code, and nothing on the component can change it.

Setting a lower alpha on the sprite in the prefab does not help either. The fade assigns the sprite's alpha outright on each step and never multiplies what was there, so an authored 0.6 is gone as soon as the fade-in writes to it. Somebody who wants a translucent plate would have to bake the transparency into the artwork, which is awkward if the same sprite is used elsewhere at full strength.

I want a public field on the component, backgroundOpacity, next to backgroundSprite, which is already a public field set on the prefab. It defaults to 1.0f. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so prefabs saved before the field exists should pick up 1 with nobody touching them. The popup manager fetches this component from a prefab with GetComponent, and a new public field with a default leaves that call as it is.

The tempting alternative is to read the sprite's own alpha in Awake and treat that as the peak. It needs no new setting, but it changes results silently. A prefab whose sprite happens to be saved at 0 or at some half value currently still shows a full background, because the fade overrides it. Reading it back would make that background vanish or dim without anyone asking. An explicit setting is safer and easier to find in the inspector.

The scaling has to hold at every point where the two alphas are written, or the background jumps. If only the running fade-in were scaled, the sprite would climb to 0.6 and then snap to 1.0 when the fade-in finishes. If the fade-out were missed, it would leap from 0.6 to nearly 1 on its first step. I therefore put the pair of assignments into one small private method, ApplyPopupAlpha, which gives the label the plain alpha and the sprite that alpha times backgroundOpacity. All four places go through it, including the final zero, where the product is still zero.

Some values make this concrete. Take fadeInSeconds at 0.5 and stateTime at 0.25 after the frame's decrement. Alpha is 0.5, and today the label and the background both get 0.5. With backgroundOpacity at 0.6 the label still gets 0.5 and the background gets 0.3. At the end of the fade-in today's pair is 1 and 1, and the new pair is 1 and 0.6. During the fade-out, stateTime at 0.125 gives alpha 0.25, so the background goes from 0.25 today to 0.15. With the default of 1 the multiplication returns alpha itself, so every one of these matches the present result.

The last running step of a fade can still overshoot, because stateTime is decremented before alpha is computed. A stateTime of -0.01 gives 1.02 on the way in, and the background would then briefly be 0.612 with the same setting. The snap that follows already exists for that reason and now lands on the chosen peak. The rise of the popup uses alpha directly for the position, so the opacity must not be folded into alpha itself. Otherwise a faint background would also shorten the climb and dim the text.

A value such as 60, typed by someone thinking in percent, would make the background hit full strength almost at once. I could clamp it quietly, but then the mistake would look like a setting that does nothing. Awake already uses Behavior.AssertTrue to check that the sprite is assigned, so I add a second check beside it that the opacity lies between 0 and 1, both ends allowed. Zero is legitimate and means text with no visible plate. What a failed assertion does is decided elsewhere, but it probably reports the message, which is what I want here.

A test should pin three things. With the default, label and sprite alphas are equal at a midpoint and at the end of both fades. With 0.6, the sprite reads 0.3 at the fade-in midpoint and 0.6 once the fade-in completes, while the label reads 0.5 and 1. And the popup's height at that midpoint is the same for both settings, half of distanceUp above the start, which guards against the opacity leaking into the movement. The comment with the worked example in the fade-in should mention the scaled background too, since it would otherwise suggest one alpha for everything.

@@ -11,6 +11,13 @@
 		/// The background sprite object
 		/// </summary>
 		public UISprite backgroundSprite;	
+
+		/// <summary>
+		/// Opacity the background reaches when the popup is fully shown, from 0 (invisible) to
+		/// 1 (opaque). The text always reaches full opacity. The alpha saved on the sprite itself
+		/// is not used, because the fades overwrite it.
+		/// </summary>
+		public float backgroundOpacity = 1.0f;
 
 		/// <summary>
 		/// Called when retrieved from the pool
@@ -31,6 +38,12 @@
 		{
 			Wellezo.Casino.Unity.Behavior.AssertTrue(this.backgroundSprite != null,
 				"this.backgroundSprite was null", new object[] { "XP", "table", "sprite" });
+			// Report a bad value instead of clamping it, so a percentage such as 60 typed into the
+			// prefab is noticed.
+			Wellezo.Casino.Unity.Behavior.AssertTrue(
+				this.backgroundOpacity >= 0.0f && this.backgroundOpacity <= 1.0f,
+				"this.backgroundOpacity was not between 0 and 1",
+				new object[] { "XP", "table", "sprite" });
             base.Awake();
 		}
 
@@ -40,13 +53,13 @@
 		protected override void FadeInPopup()
 		{
 			// stateTime counts down from fadeInSeconds, so alpha rises from 0 to 1. For example,
-			// fadeInSeconds 0.5 and stateTime 0.25 give alpha 0.5 and half of distanceUp.
+			// fadeInSeconds 0.5 and stateTime 0.25 give alpha 0.5 and half of distanceUp. The
+			// background gets that alpha scaled, so a backgroundOpacity of 0.6 puts it at 0.3.
 			if (this.stateTime > 0.0f)
 			{
 				this.stateTime -= Time.deltaTime;
 				float alpha = 1.0f - this.stateTime / this.fadeInSeconds;
-				this.textLabel.alpha = alpha;
-				this.backgroundSprite.alpha = alpha;
+				this.ApplyPopupAlpha(alpha);
 				this.cachedTransform.localPosition = new Vector3(this.startPosition.x,
 					this.startPosition.y + this.distanceUp * alpha,
 					this.startPosition.z);
@@ -55,14 +68,24 @@
 			{
 				// Snap to the end values, because the last frame's decrement can leave alpha short
 				// of or past 1. Then hand over to ShowState for showSeconds.
-				this.textLabel.alpha = 1.0f;
-				this.backgroundSprite.alpha = 1.0f;
+				this.ApplyPopupAlpha(1.0f);
 				this.cachedTransform.localPosition = new Vector3(this.startPosition.x,
 					this.startPosition.y + this.distanceUp,
 					this.startPosition.z);
 				this.currentState = TextPopup.State.ShowState;
 				this.stateTime = this.showSeconds;
 			}
+		}
+
+		/// <summary>
+		/// Applies a fade alpha to the text and the background. The background is scaled by
+		/// backgroundOpacity, so both fade over the same time but the background peaks lower.
+		/// </summary>
+		/// <param name="alpha">Fade alpha, 0 when hidden and 1 when fully shown</param>
+		private void ApplyPopupAlpha(float alpha)
+		{
+			this.textLabel.alpha = alpha;
+			this.backgroundSprite.alpha = alpha * this.backgroundOpacity;
 		}
 
 		/// <summary>
@@ -74,14 +97,12 @@
 			{
 				this.stateTime = this.stateTime - Time.deltaTime;
 				float alpha = this.stateTime / this.fadeInSeconds;
-				this.textLabel.alpha = alpha;
-				this.backgroundSprite.alpha = alpha;
+				this.ApplyPopupAlpha(alpha);
 			}
 			else
 			{
 				// Force full transparency before cleanup, since the countdown can end below zero.
-				this.textLabel.alpha = 0.0f;
-				this.backgroundSprite.alpha = 0.0f;
+				this.ApplyPopupAlpha(0.0f);
 				this.currentState = TextPopup.State.CleanUpState;
 				this.stateTime = 0.0f;
 			}
